In the admin view's article list, each row is a bare set of inputs. The labels exist only in the separate header grid above the list. An empty text box, a category box with nothing chosen, and the lone check box give no hint of what belongs in them. A screen reader meets unnamed fields and a delete button whose only content is a drawn cross.

Each field in the row should say what it is: visibly while it is empty, and by name for assistive technology. Bindings, column layout and behaviour must stay exactly as they are.

The row builder puts seven controls into a grid whose column widths mirror the header grid of the article card. There are four text boxes bound to Nummer, Name, Preis and Position, a combo box bound to Kategorie with its choices taken from the enclosing UserControl's DataContext, a check box bound to MitPfand, and a round delete button whose content is a Path drawing an X. The only descriptive text anywhere in the row is the delete button's tooltip, "Artikel löschen". Everything else depends on the user lining a field up with a header that sits in a different grid.

That creates two gaps. Visually, a field that happens to be empty shows nothing at all. A new article with no name yet is just a blank box in the second column, and an article whose Kategorie is not set shows an empty combo box. For assistive technology it is worse. The header grid is not linked to these controls, so a screen reader probably announces each text box as an unnamed edit field. The check box has no content. The delete button's content is a geometry, not text, so its automation name is probably empty as well, and the tooltip is not a reliable substitute.

Avalonia already covers both needs. TextBox has a Watermark that is shown only while the text is empty. ComboBox has a PlaceholderText that is shown while nothing is selected. AutomationProperties.Name, an attached property in Avalonia.Automation, gives any control the name a screen reader reads out. Both are set through the same object-initializer style the file already uses for Grid.ColumnProperty and ToolTip.TipProperty. The only new import is Avalonia.Automation.

Four text boxes would each need the same two extra properties, so I want one place that builds a row text box from a column, a binding path and a label, and uses that label both as watermark and as accessible name. Keeping the label single-sourced means the visible hint and the spoken name cannot drift apart. I considered leaving the four initializers inline and just adding two lines to each. That works, but it repeats the column, binding and label pattern four times, and it is easy to give a box a watermark and forget the name. A small private static helper next to ArtikelZeileErstellen fits the file, which is already a partial of AdminView with a private static builder.

The price box is the one text box with an extra setting, right-aligned content. The helper returns the TextBox itself, so the caller sets HorizontalContentAlignment on the result before adding it, and the alignment stays exactly as today. The number box used to rely on Grid.Column defaulting to 0, and a comment said so. With the helper the column is passed explicitly as 0. The layout is identical, but that comment would become false, so it goes.

The combo box gets PlaceholderText and an accessible name, both "Kategorie". Its ItemsSource binding through the UserControl ancestor and its SelectedItem binding stay untouched. The check box has no text of its own, so I give it the name "Mit Pfand". I also give it a tooltip with the same text, matching how the delete button already describes itself to a mouse user. The delete button keeps its tooltip and command bindings and gains the accessible name "Artikel löschen", the same text as its tooltip. The cross drawing, the "Warnung" resource binding and the "rund" class are unchanged.

Two examples. Take an article whose Name is empty and whose Kategorie is null. Today the second column shows an empty text box, the fourth column an empty combo box, and a screen reader focusing either hears no label. After the change the second column shows a greyed "Name" until the user types, the fourth shows "Kategorie" until a code is picked, and the screen reader announces "Name" and "Kategorie". Now take an article with Nummer 42. The first box shows "42" just as before, because the watermark only appears for empty text. Its accessible name is "Nummer" either way.

On edge cases: a watermark never enters the bound value, so clearing a field writes back exactly what it did before. The placeholder on the combo box likewise leaves SelectedItem null. The labels are fixed German strings in line with "Artikel löschen". They describe the column, not the particular article, so each delete button is still named the same in every row. Making it per-article would mean a formatted binding on the name, and that is more than this needs. The row is built through a FuncDataTemplate in the view's setup for each ArtikelBearbeiten, so every row picks up the names with no change there.

The file's header comment should say why the row carries its own names and watermarks: the column headers live in a separate grid and are not attached to the fields. The comment about the seven column widths stays true, since no width changes.

A test should build a row through the article list's item template, or through the view once an article is present. It should assert that every TextBox, the ComboBox, the CheckBox and the Button carry a non-empty AutomationProperties.Name. It should check that the first text box sits in column 0, that the price box is still right-aligned, and that the four watermarks read "Nummer", "Name", "Preis" and "Position". The existing start test, which only checks that one AdminView appears in the window, is unaffected.

@@ -3,8 +3,13 @@
  * article list. The row's DataContext is the single article item, so its text boxes and check box
  * bind straight to that item. The category choices and the delete command come from the enclosing
  * UserControl's DataContext instead.
+ *
+ * Each field carries an accessible name, and each text box a watermark, because the row has no
+ * labels of its own: the column headers live in a separate grid, so without these an empty field
+ * or a screen reader gives no hint of what belongs there.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -36,22 +41,11 @@
                     new ColumnDefinition(GridLength.Parse("60"))
                 }
             };
-            // No column is set, so the number box lands in column 0.
-            artikelZeile.Children.Add(new TextBox
-            {
-                [!TextBox.TextProperty] = new Binding("Nummer"),
-            });
-            artikelZeile.Children.Add(new TextBox
-            {
-                [Grid.ColumnProperty] = 1,
-                [!TextBox.TextProperty] = new Binding("Name"),
-            });
-            artikelZeile.Children.Add(new TextBox
-            {
-                [Grid.ColumnProperty] = 2,
-                [!TextBox.TextProperty] = new Binding("Preis"),
-                HorizontalContentAlignment = HorizontalAlignment.Right,
-            });
+            artikelZeile.Children.Add(ArtikelTextFeld(0, "Nummer", "Nummer"));
+            artikelZeile.Children.Add(ArtikelTextFeld(1, "Name", "Name"));
+            var preisFeld = ArtikelTextFeld(2, "Preis", "Preis");
+            preisFeld.HorizontalContentAlignment = HorizontalAlignment.Right;
+            artikelZeile.Children.Add(preisFeld);
             // The choices come from the view's own DataContext, found through the nearest
             // UserControl ancestor, because the row's DataContext is the article and has no
             // category list. The chosen code is written back to the article's Kategorie.
@@ -63,16 +57,18 @@
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
                 },
                 [!SelectingItemsControl.SelectedItemProperty] = new Binding("Kategorie"),
+                [AutomationProperties.NameProperty] = "Kategorie",
+                PlaceholderText = "Kategorie",
             });
-            artikelZeile.Children.Add(new TextBox
-            {
-                [Grid.ColumnProperty] = 4,
-                [!TextBox.TextProperty] = new Binding("Position"),
-            });
+            artikelZeile.Children.Add(ArtikelTextFeld(4, "Position", "Position"));
+            // The check box has no text of its own; the tooltip and the accessible name stand in
+            // for its column header.
             artikelZeile.Children.Add(new CheckBox
             {
                 [Grid.ColumnProperty] = 5,
                 [!ToggleButton.IsCheckedProperty] = new Binding("MitPfand"),
+                [ToolTip.TipProperty] = "Mit Pfand",
+                [AutomationProperties.NameProperty] = "Mit Pfand",
                 HorizontalAlignment = HorizontalAlignment.Center,
             });
 
@@ -95,6 +91,8 @@
             {
                 [Grid.ColumnProperty] = 6,
                 [ToolTip.TipProperty] = "Artikel löschen",
+                // The content is only the drawn cross, so the button needs its name spelled out.
+                [AutomationProperties.NameProperty] = "Artikel löschen",
                 [!Button.CommandProperty] = new Binding("DataContext.ArtikelLoeschenCommand")
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
@@ -108,5 +106,18 @@
             });
             return artikelZeile;
         }
+
+        // Builds one of the row's text boxes. The label serves twice: as the watermark shown while
+        // the field is empty and as the accessible name a screen reader announces.
+        private static TextBox ArtikelTextFeld(int spalte, string pfad, string beschriftung)
+        {
+            return new TextBox
+            {
+                [Grid.ColumnProperty] = spalte,
+                [!TextBox.TextProperty] = new Binding(pfad),
+                [AutomationProperties.NameProperty] = beschriftung,
+                Watermark = beschriftung,
+            };
+        }
     }
 }
